RtfToText decodes every \'hh escape as a single byte of code page 1252 (or 28591 when 1252 is unavailable), whatever the document says. Text saved on a Cyrillic, Greek or East Asian system comes out as Latin-1 gibberish. Shift-JIS or GBK characters are split into two wrong symbols. A \uc inside a group also leaks into the rest of the document. The plain text we show and search should carry the characters the author typed. Hex escapes should follow the document's \ansicpg code page and the charset of the current font, including double-byte characters. \uc should be scoped to its group.

Today the RTF reader turns each hex escape into text on its own. The hex branch parses two digits and, unless a fallback character is pending or the reader is skipping, appends `Ansi.GetString(new[] { (byte)code })`. `Ansi` is a static encoding resolved once by `GetAnsiEncoding`: code page 1252, or 28591 if the runtime cannot supply 1252. Nothing in the parse ever changes which encoding is used, so a document's own declaration of its code page is ignored.

That declaration exists in almost every real RTF file. The header carries `\ansicpgN`. The font table gives each font a `\fcharsetN`, and body text switches fonts with `\fN`. Bytes written under a Russian locale use code page 1251, and bytes in a font marked charset 204 are Cyrillic even in a 1252 document. The reader drops all of these control words silently, because the switch only knows `par`, `line`, `tab`, `uc`, `u` and the skipped destinations.

Take `{\rtf1\ansi\ansicpg1252{\fonttbl{\f0\fcharset204 Arial;}}\f0 \'cf\'f0\'e8}`. Today the three bytes go through 1252 and give "Ïðè". Decoded through 1251, which is what the font declares, they give "При". A second case is `{\rtf1\ansi\ansicpg932 \'82\'a0}`, one hiragana character in two bytes. Today each byte is decoded alone: 0x82 becomes a low single quote and 0xA0 a no-break space. Even with the right code page, decoding byte by byte can never produce the character. The lead byte and its trail byte have to reach the decoder together.

So the change has three parts. First, the reader tracks a current encoding, from `\ansicpg` and from the font selected by `\f`. Second, runs of consecutive hex escapes are collected into a byte buffer and decoded in one call. Third, the group stack saves more than the skip flag. `\f` is character formatting and ends with its group, and per the RTF rules `\uc` does too. The present `ucSkip` is a plain local that is never restored, so `{\uc2 ...}` changes the fallback count for the rest of the document. Because I am widening what a group saves anyway, I replace `Stack<bool>` with a stack of a small private struct holding skip, `\uc` count and encoding. That fixes the `\uc` leak at no extra cost.

I considered the alternative the code itself suggests: keep `Ansi` and only make it settable from `\ansicpg`. That fixes single-byte documents with no per-font charsets. It still garbles double-byte text and still ignores `\fcharset`, which is how mixed-script documents are usually written. A value tuple on the stack would be shorter than a struct, but the tuple types may need an extra package on older frameworks. A three-field private struct has no such risk and reads clearly.

Reading the font table needs care because the table is a skipped destination. Its group sets `skip = true`, so no text leaks out, but its control words still pass through the switch. I give `fonttbl` its own case that records `fontTableDepth = groups.Count` (the depth of the table's own group) alongside setting skip. While that depth is set, `\fN` means "font N is being defined" and `\fcharsetN` stores the mapped code page for that font. On every `}`, if `fontTableDepth` is now greater than the stack count, the table has closed and the depth goes back to -1. Inner groups such as `{\f0\fcharset204 Arial;}` close at one level deeper and do not trip it. Outside the table, `\fN` selects: it looks up the stored code page and falls back to the document encoding when there is none or it is 0.

Mapping charsets to code pages needs a table. I map the common Windows charsets (128 Shift-JIS, 129 Hangul, 130 Johab, 134 GB2312, 136 Big5, 161 Greek, 162 Turkish, 163 Vietnamese, 177 Hebrew, 178 Arabic, 186 Baltic, 204 Cyrillic, 222 Thai, 238 Central European) and return 0 for everything else. That includes 0 (ANSI), 1 (default) and 2 (symbol), which all mean "use the document code page". I resolve the code page lazily, when the font is selected, so a font defined before or after `\ansicpg` behaves the same.

Not every runtime can supply every code page. Without an extra code-page provider, `Encoding.GetEncoding(1251)` throws. The existing code already guards 1252 for this reason. A new helper, `GetCodePageEncoding`, tries the requested code page and returns `Ansi` on any exception. It also returns `Ansi` for non-positive numbers and for the code page `Ansi` already is. On such a runtime the output is exactly what it is today, so nothing gets worse, and the static initializer still cannot throw.

The byte buffer has to be flushed at the right moments. I put the flush at the top of the loop. When bytes are waiting and the current character is anything other than a raw CR/LF or the start of another `\'` escape, the buffer is decoded with the current encoding and appended. Every token that could change the encoding or add other text therefore flushes first: `{`, `}`, a control word, a literal character. The encoding in effect when the bytes were collected is still the one used to decode them. Raw line breaks are excluded because the reader already treats them as non-text. An encoder that wraps lines between a lead and a trail byte must not split the character. Escaped backslashes are safe: in `\\'` the character after the first backslash is another backslash, so the check does not mistake it for a hex escape. One last flush is needed before the final `TrimEnd`, or a document ending in hex escapes would lose them.

The interaction with `\u` fallbacks stays as it is in spirit. A hex escape that meets a pending fallback still only decrements `pendingSkip` and never reaches the buffer. That is right, because `\uc` counts fallback bytes, and Word writes `\uc2` before a `\u` whose fallback is a double-byte pair. Skipped text never enters the buffer either, since bytes are added only when `skip` is false.

`\ansicpg` sets both `documentEncoding` and the current `encoding`. It normally sits at the outermost level before the font table, so the root state carries it and every nested group inherits it through the stack. A stray `}` with an empty stack still only clears skip, as the comment promises, and now also leaves `\uc` count and encoding untouched. I rewrite that comment, the header comment that speaks of "a stack of skip flags" and "a static encoding that is resolved once", and the hex-escape comment that says bytes are decoded through `Ansi`. All three become false. I also add one line to the `Ansi` summary saying it is the fallback for unknown code pages.

What callers notice: non-Latin hex-escaped text now decodes to the intended characters where the runtime has the code page. A `\uc` set inside a group no longer affects text after that group. Plain text, non-RTF input, null input and the trimming of trailing line breaks behave as before. Documents that declare 1252 and use only ANSI fonts produce identical output. `Encoding.GetString` on a single byte in 1252 gives the same character as on a run of bytes. The public signature of `RtfToText` does not change.

Tests should pin down the 1251 font example giving "При" (skip it if the runtime lacks 1251), and the `\ansicpg932` two-byte example giving one character. A line break between the two escapes should still give that character. `{\uc2 \u1041\'3f\'3f}x` followed by `\u1041?` outside the group should drop exactly one fallback there. A 1252 document with `\'e9` should still give "é", and an unknown code page such as `\ansicpg99999` should fall back to today's output. One more test should show that `\f1` selected in an inner group stops applying after the group closes.

@@ -1,11 +1,13 @@
 /*
  * Helpers shared across the program: raising events, letting tasks run unwatched while tracing
  * their faults, cutting text down for tooltips, selecting one row of a list view, and turning RTF
- * into plain text. The RTF reader is one pass over the characters. It keeps a stack of skip flags,
- * one per open group, and a count of fallback characters still to drop after each Unicode escape.
- * It decodes hex escapes through a static encoding that is resolved once.
+ * into plain text. The RTF reader is one pass over the characters. It keeps a stack of group
+ * states (skip flag, Unicode fallback count and current encoding), one per open group, and a
+ * count of fallback characters still to drop after each Unicode escape. Runs of hex escapes are
+ * decoded together through the document code page or the charset of the current font.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -68,9 +70,18 @@
 
         #region RTF
 
+        /// <summary>Reader state that an RTF group saves on '{' and gets back on '}'.</summary>
+        private struct RtfGroupState
+        {
+            public bool Skip;
+            public int UcSkip;
+            public Encoding Encoding;
+        }
+
         /// <summary>
         /// Code page 1252 may not be available on every runtime. Code page 28591 is the fallback,
-        /// so the static initializer does not throw.
+        /// so the static initializer does not throw. It is also used for any code page the runtime
+        /// does not know.
         /// </summary>
         private static readonly Encoding Ansi = GetAnsiEncoding();
 
@@ -78,6 +89,45 @@
         {
             try { return Encoding.GetEncoding(1252); }
             catch (Exception) { return Encoding.GetEncoding(28591); }
+        }
+
+        /// <summary>The encoding of a Windows code page, or <see cref="Ansi"/> when the runtime does not know it.</summary>
+        private static Encoding GetCodePageEncoding(int codePage)
+        {
+            if (codePage <= 0 || codePage == Ansi.CodePage) return Ansi;
+            try { return Encoding.GetEncoding(codePage); }
+            catch (Exception) { return Ansi; }
+        }
+
+        /// <summary>The Windows code page of an RTF \fcharset value; 0 when the font uses the document code page.</summary>
+        private static int CharsetToCodePage(int charset)
+        {
+            switch (charset)
+            {
+                case 128: return 932;   // Shift JIS
+                case 129: return 949;   // Hangul
+                case 130: return 1361;  // Johab
+                case 134: return 936;   // GB2312
+                case 136: return 950;   // Big5
+                case 161: return 1253;  // Greek
+                case 162: return 1254;  // Turkish
+                case 163: return 1258;  // Vietnamese
+                case 177: return 1255;  // Hebrew
+                case 178: return 1256;  // Arabic
+                case 186: return 1257;  // Baltic
+                case 204: return 1251;  // Cyrillic
+                case 222: return 874;   // Thai
+                case 238: return 1250;  // Central European
+                default: return 0;
+            }
+        }
+
+        /// <summary>Decodes the bytes collected from a run of \'hh escapes, appends them and empties the buffer.</summary>
+        private static void FlushBytes(StringBuilder text, List<byte> bytes, Encoding encoding)
+        {
+            if (bytes.Count == 0) return;
+            text.Append(encoding.GetString(bytes.ToArray()));
+            bytes.Clear();
         }
 
         /// <summary>The plain text of an RTF text; a text that is no RTF is returned as it is.</summary>
@@ -87,24 +137,47 @@
             // other text comes back unchanged.
             if (rtf == null || !rtf.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal)) return rtf;
             var text = new StringBuilder();
-            // On '{' the current skip flag is pushed, and on '}' it is restored. Skipping that
-            // starts inside a group therefore ends with that group. A stray '}' with an empty
-            // stack sets skip to false.
-            var skipDepths = new System.Collections.Generic.Stack<bool>();
+            // On '{' the skip flag, the \uc count and the current encoding are pushed, and on '}'
+            // they are restored. Skipping, a \uc or a font change that starts inside a group
+            // therefore ends with that group. A stray '}' with an empty stack sets skip to false
+            // and leaves the rest as it is.
+            var groups = new Stack<RtfGroupState>();
             bool skip = false;
             int ucSkip = 1, pendingSkip = 0;
+            // Hex escapes are decoded through the document code page (\ansicpg) unless the
+            // current font names a charset of its own in the font table. fontCodePages maps a
+            // font number to its code page, 0 meaning the document code page.
+            Encoding documentEncoding = Ansi, encoding = Ansi;
+            var bytes = new List<byte>();
+            var fontCodePages = new Dictionary<int, int>();
+            // fontTableDepth is the group depth of the font table while it is open, otherwise -1.
+            int fontTableDepth = -1, definingFont = -1;
             string s = rtf.TrimStart();
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
+                // Consecutive \'hh escapes are collected so that a double-byte character is
+                // decoded from both of its bytes. Anything but another hex escape or a raw line
+                // break ends the run and decodes it.
+                if (bytes.Count > 0 && c != '\r' && c != '\n' && !(c == '\\' && i + 1 < s.Length && s[i + 1] == '\''))
+                    FlushBytes(text, bytes, encoding);
                 if (c == '{')
                 {
-                    skipDepths.Push(skip);
+                    groups.Push(new RtfGroupState { Skip = skip, UcSkip = ucSkip, Encoding = encoding });
                     continue;
                 }
                 if (c == '}')
                 {
-                    skip = skipDepths.Count > 0 && skipDepths.Pop();
+                    if (groups.Count > 0)
+                    {
+                        RtfGroupState outer = groups.Pop();
+                        skip = outer.Skip;
+                        ucSkip = outer.UcSkip;
+                        encoding = outer.Encoding;
+                    }
+                    else skip = false;
+                    // Closing the font table group ends the font definitions.
+                    if (fontTableDepth > groups.Count) { fontTableDepth = -1; definingFont = -1; }
                     continue;
                 }
                 // Raw line breaks in RTF are not text. Only \par, \line and \tab produce
@@ -130,13 +203,14 @@
                 if (c == '~') { if (!skip) text.Append('\u00A0'); continue; }
                 if (c == '\'')
                 {
-                    // \'hh is one byte in hex, decoded through Ansi; for example, \'41 gives byte
-                    // 0x41, which is 'A'. A hex escape also uses up a pending fallback character.
-                    // i moves past the two digits even when they don't parse.
+                    // \'hh is one byte in hex; for example, \'41 gives byte 0x41, which is 'A'.
+                    // The byte waits in the buffer until the run ends, so that a lead byte and its
+                    // trail byte are decoded as one character. A hex escape also uses up a pending
+                    // fallback character. i moves past the two digits even when they don't parse.
                     if (i + 2 < s.Length && int.TryParse(s.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out int code))
                     {
                         if (pendingSkip > 0) pendingSkip--;
-                        else if (!skip) text.Append(Ansi.GetString(new[] { (byte)code }));
+                        else if (!skip) bytes.Add((byte)code);
                     }
                     i += 2;
                     continue;
@@ -168,14 +242,36 @@
                         if (!skip) text.Append((char)(param < 0 ? param + 65536 : param));
                         pendingSkip = ucSkip;
                         break;
+                    case "ansicpg":
+                        documentEncoding = GetCodePageEncoding(param);
+                        encoding = documentEncoding;
+                        break;
+                    case "f":
+                        // Inside the font table \fN starts the definition of font N. Elsewhere it
+                        // selects font N, whose charset decides how hex escapes are decoded.
+                        if (fontTableDepth >= 0) definingFont = param;
+                        else encoding = fontCodePages.TryGetValue(param, out int fontCodePage) && fontCodePage != 0
+                            ? GetCodePageEncoding(fontCodePage) : documentEncoding;
+                        break;
+                    case "fcharset":
+                        if (fontTableDepth >= 0 && definingFont >= 0) fontCodePages[definingFont] = CharsetToCodePage(param);
+                        break;
+                    // The font table holds no body text either, but its fonts are read while it
+                    // is skipped.
+                    case "fonttbl":
+                        fontTableDepth = groups.Count;
+                        skip = true;
+                        break;
                     // These destinations hold no body text. Their whole group is skipped.
-                    case "fonttbl": case "colortbl": case "stylesheet": case "info": case "pict":
+                    case "colortbl": case "stylesheet": case "info": case "pict":
                     case "header": case "footer": case "object":
                         skip = true;
                         break;
                 }
             }
-            // Trailing line breaks are trimmed, such as the one added by a final \par.
+            // A run of hex escapes at the very end is still decoded. Trailing line breaks are
+            // trimmed, such as the one added by a final \par.
+            FlushBytes(text, bytes, encoding);
             return text.ToString().TrimEnd('\r', '\n');
         }
 
